Other code can feed tokens into an authentication repository through TokenObserver. Today, when one of those feeders completes or fails, TokenStream ends for everyone. Tokens issued afterwards, including refreshed ones, are silently dropped, so subscribers keep working with an outdated token.

The end of one feeder should not end the stream. Subscribers should keep receiving tokens from later refreshes and from other feeders, and a late subscriber should still get the most recent token at once. Subscribers will no longer see a feeder's completion or error; a feeder's error should appear in the trace log instead.

TokenObserver returns TokenSubject itself, typed as IObserver. That gives outside code all three observer calls, not only OnNext. The subject is the same one TokenStream exposes, and the same one a successful refresh pushes into, so whoever holds TokenObserver can finish the stream for every subscriber of the repository.

An Rx subject that has received OnCompleted or OnError is finished for good. Any later OnNext is ignored, with no exception and no return value to give it away. For a source that ends by itself this is easy to trigger: subscribing an observable to TokenObserver forwards its termination along with its values. A feeder needs to do nothing wrong, because a sequence that yields one token and completes is perfectly ordinary.

Take Observable.Return(A).Subscribe(repository.TokenObserver), where A is a token from a sign-in. Under the present lines the subject receives A and then OnCompleted. If a refresh later obtains token B, it pushes B into a finished subject and B vanishes. An existing subscriber has seen A and a completion; one that arrives after the refresh gets A replayed, followed by completion, although B is the current token. With the new lines the subject receives only A from the feeder, so the existing subscriber then sees B, and a late one gets B straight away.

The failing case is similar. If a feeder yields A and then signals an InvalidOperationException with the message "sign-in closed", every subscriber currently gets that exception through OnError and the subject is dead. Afterwards they keep their subscription and stay ready for B, while the trace logger receives "Token feeder failed InvalidOperationException sign-in closed".

The cause is one object playing two roles. The subject lives as long as the repository, while a feeder lives as long as one sign-in or one source. The remedy is to put a small observer between them. TokenFeed passes OnNext through untouched, treats OnCompleted as nothing more than the end of that feeder, and hands an error to a callback. TokenObserver returns that object and keeps its declared type, so code that pushes tokens through it compiles and behaves as before.

I considered replacing the subject with a fresh one whenever it finishes. That would not help the subscribers who matter most, because they have already been told the old sequence is over and would have to subscribe again. It would also need TokenStream to switch between subjects and carry the latest token across. Keeping one subject alive is simpler and leaves the one-item replay exactly as it is.

Asking each feeder to strip its own termination is the other route. It puts the burden on every place that subscribes something to TokenObserver, and forgetting it once brings back the silent loss. The basic, single sign-on and universal login repositories all derive from this base class, so handling it here covers any of them that expose the observer.

Dropping errors altogether would trade one silent failure for another. They should not reach token subscribers, since a failed feeder says nothing about the validity of the token already held, but someone diagnosing a sign-in needs a trace. TraceLogger is already the class's channel for such lines, so a private BuildLog overload produces the text and the callback writes it. Completion is normal and gets no line. The summary on TraceLogger speaks only of requests and responses, so it has to mention failed feeders too.

There is a trap in construction order. The parameterless constructor creates the subject, and it is also where the feed belongs, because the other constructors go through it. A logger supplied by a caller is assigned only after that constructor has finished. Passing the current value of TraceLogger into the feed would therefore pin the default no-op forever. The callback is a lambda that reads the property when a failure arrives, which picks up the logger actually in use.

Some details of the forwarding deserve care. OnNext stays a plain pass-through, including for a null token, because deciding what null means is a separate question. OnError still rejects a null exception with ArgumentNullException, so a malformed call is not turned into a confusing trace line. TokenFeed keeps no finished flag: the same instance serves all feeders, and remembering that one has ended would recreate the problem under another name.

The visible difference is that subscribers stop receiving terminal notifications that originate from TokenObserver. Anything that waits for TokenStream to complete, or uses its OnError to learn that a sign-in failed, would be affected. It still has to be checked whether any code relies on that; it probably should not, given that the current behaviour also cuts off refreshed tokens. Subscriptions now also last until they are disposed, which matches a stream meant to span the repository's life.

TokenStream itself can stay a direct view of the subject. Its declared type is IObservable, so ordinary consumers have no way to finish it. A deliberate cast could still reach the subject, but that is not the accidental path described here, and hiding it would add nothing to the fix. The comments on the header and on the field should state the rule that the subject is never completed or failed, so that a later change does not hand it out again.

Tests should pin down the sequence rather than the helper type. One should feed A, complete the feeder, feed B through TokenObserver, and assert that an early subscriber sees A then B with no completion, and that a late one sees only B. A second should do the same with an error and check that subscribers get no OnError and that a logger passed to the constructor gets exactly one line, which also guards the construction order. A third, with a stubbed client, should complete a feeder before a successful refresh and expect the refreshed token on TokenStream.

@@ -2,7 +2,9 @@
  * Exchanges and checks authentication tokens over REST and hands each newly issued token to
  * subscribers. RefreshAuthentication posts the current token to the refresh endpoint through
  * RefreshClient. On success it pushes the returned token into a one-item replay subject exposed as
- * TokenStream, and TokenObserver lets other code feed tokens into that same subject.
+ * TokenStream, and TokenObserver lets other code feed tokens into that same subject. Feeders may
+ * come and go over the life of a repository: one that completes or fails does not end TokenStream,
+ * so tokens from later refreshes and from other feeders still reach its subscribers.
  * ValidateAuthentication sends a token to the validate endpoint and returns the user it belongs
  * to. Both methods treat a completed 401 as a rejected token rather than an error.
  */
@@ -27,9 +29,17 @@
 
 		/// <summary>
 		/// Buffers only the most recent token, so a subscriber that arrives after a refresh still
-		/// receives that token at once.
+		/// receives that token at once. It must never be completed or failed, because a finished
+		/// subject silently drops every later token; outside code pushes into it through
+		/// <see cref="Feed"/>.
 		/// </summary>
 		private readonly ReplaySubject<AuthenticationToken> TokenSubject;
+
+		/// <summary>
+		/// Stands between outside feeders and <see cref="TokenSubject"/>, passing on their tokens but
+		/// not the end of their own sequences.
+		/// </summary>
+		private readonly TokenFeed Feed;
 
 		/// <summary>
 		/// The parameterless and logger-only constructors leave this null, so a derived class must
@@ -44,6 +54,9 @@
 
 		public AuthenticationRepository_Base() {
 			TokenSubject = new ReplaySubject<AuthenticationToken>(1);
+			// TraceLogger is read when a feeder fails, not here: the constructors that take a logger
+			// assign it only after this one has run.
+			Feed = new TokenFeed(TokenSubject, error => TraceLogger(BuildLog(error)));
 		}
 
 		public AuthenticationRepository_Base(IRestClient refreshClient, Action<string> traceLogger) : this(refreshClient) {
@@ -56,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Receives one line per traced request or response; ignores them by default.
+		/// Receives one line per traced request or response and one per failed token feeder; ignores
+		/// them by default.
 		/// </summary>
 		protected Action<string> TraceLogger { get; } = _ => { };
 
@@ -73,9 +87,24 @@
 		protected string BuildLog(IRestResponse response) =>
 			$"Response {response.ResponseUri} {(int)response.StatusCode} {response.ResponseStatus} {response.ErrorMessage}";
 
+		/// <summary>
+		/// Describes an error that a feeder signalled to <see cref="TokenObserver"/>.
+		/// </summary>
+		private string BuildLog(Exception feederError) =>
+			$"Token feeder failed {feederError.GetType().Name} {feederError.Message}";
+
+		/// <summary>
+		/// Gives the most recent token at once, if there is one, and then every later token. The end
+		/// of a single feeder is not passed on to subscribers.
+		/// </summary>
 		public IObservable<AuthenticationToken> TokenStream => TokenSubject;
 
-		public IObserver<AuthenticationToken> TokenObserver => TokenSubject;
+		/// <summary>
+		/// Publishes the tokens it receives on <see cref="TokenStream"/>. Any number of sources may be
+		/// subscribed to it, one after another or side by side; when one completes or fails, the
+		/// stream stays open for the others.
+		/// </summary>
+		public IObserver<AuthenticationToken> TokenObserver => Feed;
 
 		public async Task<bool> RefreshAuthentication(AuthenticationToken token, CancellationToken cancellationToken = default) {
 			if (token == null) throw new ArgumentNullException(nameof(token));
@@ -109,6 +138,40 @@
 			return response.Data.UserInfo;
 		}
 
+		#region Nested type: TokenFeed
+
+		/// <summary>
+		/// Forwards tokens to a target that outlives the feeders. One instance serves every feeder, so
+		/// it keeps no record of any of them having ended.
+		/// </summary>
+		private sealed class TokenFeed : IObserver<AuthenticationToken> {
+			private readonly IObserver<AuthenticationToken> Target;
+			private readonly Action<Exception> FailureHandler;
+
+			public TokenFeed(IObserver<AuthenticationToken> target, Action<Exception> failureHandler) {
+				Target = target;
+				FailureHandler = failureHandler;
+			}
+
+			public void OnNext(AuthenticationToken value) => Target.OnNext(value);
+
+			/// <summary>
+			/// Reports the error without passing it to the target: a failed feeder says nothing about
+			/// the token that subscribers already hold.
+			/// </summary>
+			public void OnError(Exception error) {
+				if (error == null) throw new ArgumentNullException(nameof(error));
+				FailureHandler(error);
+			}
+
+			/// <summary>
+			/// Does nothing, since only this feeder has ended and not the target.
+			/// </summary>
+			public void OnCompleted() { }
+		}
+
+		#endregion
+
 		#region Nested type: AuthenticationResult
 
 		internal class AuthenticationResult {
